When a relationship record has no arithmetic operator stored, ArithmeticOperator still returns the enum's default value, so a caller summing up applied values cannot tell a real operator from a missing one. Finding out whether the total or the components were stored means reading those properties, which goes through the object store.

Callers should be able to ask, for each of the operator, the total and the components, whether the loaded record supplied it, without resolving anything. They should also be able to get the names of the schema-required attributes that are absent. What the existing properties return must not change.

The weak spot is ArithmeticOperator. LoadValues reads the operator column as a string and only parses it when the string is neither null nor empty. In the other case the property is simply never assigned, and the comment there says as much: it stays at its default enum value. An enum in C# has no unset state, so the property then reports whichever member has the value zero, and that looks exactly like an operator somebody stored.

This matters because the operator is the point of the relationship: it says how the components combine into the total. IfcAppliedValue exposes an IsComponentIn aggregate of these relationships, so code that starts from a value can reach them and will want to act on the operator. If the operator was absent, that code silently calculates with the zero member and nothing tells it that the record was incomplete.

Take two records. One has the text of the zero member in its operator column, the other has null. Under the present lines both end with the same ArithmeticOperator, and no public member separates them. With the new lines the value is still the same for both, but HasArithmeticOperator is true for the first and false for the second. An empty string behaves like null, because the existing condition already treats the two alike.

The other two required attributes have a milder form of the same gap. ComponentOfTotal and Components each test a private field before going to ObjectStore. The class therefore already knows whether a reference was stored, but a caller can only learn it by reading the property, and that resolves the object as a side effect. For a mere presence question that is wasted work. HasComponentOfTotal and HasComponents expose the field test by itself.

I considered making ArithmeticOperator nullable, which would be the more direct way to express absence. It changes the type of a public property, though, and any caller that assigns it to a plain IfcArithmeticOperatorEnum or switches on it would probably stop compiling or need a cast. A separate flag beside the property costs a little more reading but leaves every present use alone. Throwing on a missing operator is worse still, since a file with one incomplete record would then fail at load where today it goes through.

The flag is set inside the existing condition, right after the parse, and not calculated from the string up front. That placement has two effects I want. If the text cannot be parsed as the enum, Enum.Parse throws as it does now and the flag has not been touched, so it never claims an operator that was not assigned. And if LoadValues were ever to run a second time on the same instance with an empty column, the old operator would remain and so would the flag, which keeps the two consistent with each other.

For the references I let the getters use the new properties in place of their own null comparisons. The expression is the same one, only moved, so the getters take the same branch as before for any state of the fields. The gain is that there is one definition of what counts as stored, and the presence answer cannot drift away from what the getter does.

On top of the three flags I add GetMissingAttributes, which returns the names of the absent ones. A caller checking a model wants to say which attribute is missing, and without this each of them would write the same three tests and its own list of names. The IFC schema makes ComponentOfTotal, Components and ArithmeticOperator mandatory for this entity, while Name and Description are optional. The method therefore leaves the latter two out, and its comment says so. The names come in schema order, so output built from them is stable.

For a record with a total, components and a null operator, the method gives a list holding only ArithmeticOperator. For a record where all three are null it gives ComponentOfTotal, Components, ArithmeticOperator. A complete record gives an empty list and not null, so a caller can loop over it or check its Count directly. Each call builds a fresh list, so a caller that modifies the result harms nobody.

One limit deserves stating. HasComponents says that an aggregate is held, not that it contains anything. The schema asks for at least one component, but testing that would mean looking into the aggregate, which is exactly the kind of access these members avoid. I put that in the property's comment so nobody reads more into it. Likewise HasComponentOfTotal only says a handle was stored; whether ObjectStore can turn it into an IfcAppliedValue is still found out on access.

A test should pin the pair of records that look alike today: the zero member's name against null, with equal ArithmeticOperator and different HasArithmeticOperator, plus the empty string as a third case. It should load a row with all three required columns null and compare the full list in order, and load a row with only Name and Description null and expect an empty list. What still has to be checked is whether anything in the program walks the public properties of these classes by reflection, since it would then meet three extra booleans; I think that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Edm.IfcClasses
@@ -20,8 +21,14 @@
 
         /// <summary>
         /// Gets the <see cref="IfcArithmeticOperatorEnum"/> ArithmeticOperator.
+        /// Holds the default enum value if the record has no operator, see <see cref="HasArithmeticOperator"/>.
         /// </summary>
         public IfcArithmeticOperatorEnum ArithmeticOperator { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether ArithmeticOperator was given in the loaded record.
+        /// </summary>
+        public bool HasArithmeticOperator { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="IfcLabel"/> Name.
@@ -34,13 +41,30 @@
         public IfcText Description { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a handle for ComponentOfTotal is stored. The handle is not resolved.
+        /// </summary>
+        public bool HasComponentOfTotal
+        {
+            get { return refComponentOfTotal != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an aggregate for Components is stored.
+        /// The aggregate itself is not inspected, so it may still be empty.
+        /// </summary>
+        public bool HasComponents
+        {
+            get { return aggComponents != null; }
+        }
+
+        /// <summary>
         /// Represents an EXPRESS declaration of IfcAppliedValueRelationship attribute ComponentOfTotal, semantical definition see IFC documentation.
         /// </summary>
         public IfcAppliedValue ComponentOfTotal
         {
             get
             {
-                if (refComponentOfTotal != null)
+                if (HasComponentOfTotal)
                 {
                     // The resolution type is the abstract IfcAppliedValue, so the concrete type
                     // depends on what ObjectStore returns for the handle.
@@ -57,7 +81,7 @@
         {
             get
             {
-                if (aggComponents != null)
+                if (HasComponents)
                 {
                     return ObjectStore.Get<EdmAggregate<IfcAppliedValue>>(aggComponents);
                 }
@@ -66,17 +90,44 @@
         }
 
         /// <summary>
+        /// Names the attributes which the IFC schema requires but the loaded record left unset.
+        /// Name and Description are optional in the schema and are never listed.
+        /// </summary>
+        /// <returns>The attribute names in schema order, an empty list if none is missing.</returns>
+        public IList<string> GetMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+
+            // Only the stored references are tested, nothing is resolved through ObjectStore.
+            if (!HasComponentOfTotal)
+            {
+                missing.Add("ComponentOfTotal");
+            }
+            if (!HasComponents)
+            {
+                missing.Add("Components");
+            }
+            if (!HasArithmeticOperator)
+            {
+                missing.Add("ArithmeticOperator");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Loads the values given in the <see cref="System.Data.DataRow"/> into the current instance.
         /// </summary>
         /// <param name="row">Data store record of this instance.</param>
         protected override void LoadValues(System.Data.DataRow row)
         {
-            // A null or empty operator column leaves ArithmeticOperator at its default enum value.
+            // A null or empty operator column leaves ArithmeticOperator at its default enum value
+            // and HasArithmeticOperator at false.
             // Any other text must be an exact member name, or Enum.Parse throws.
             string t = row.Field<string>("ArithmeticOperator");
             if (!string.IsNullOrEmpty(t))
             {
                 ArithmeticOperator = (IfcArithmeticOperatorEnum)System.Enum.Parse(typeof(IfcArithmeticOperatorEnum), t);
+                HasArithmeticOperator = true;
             }
 
             Name = (IfcLabel)row.Field<string>("Name");
